The test helper that reads stage cells splits every "x,z" cell string twice and crams the parsing into a single long expression. The cell-reading rule should live in one readable place so the path assertions stay easy to follow and change.

Today the path check is split across two private helpers. Shape takes two ints and looks up the MyQuad at Stage/Quad_x_z. Path takes "x,z" strings and turns each one into those two ints inside one lambda: c.Split(',')[0] and c.Split(',')[1], each passed through int.Parse. Every cell string is split twice. The whole parse-and-call is packed into one line that is hard to read. Knowing what a cell string means is spread across both helpers: Path knows the text form and Shape knows the quad naming. Every test writes cells as "x,z" strings and only Path calls Shape, so the int-taking signature adds nothing.

I want Shape to take the "x,z" cell string itself. It splits the string once, parses both parts, and builds the quad path. Path then only joins the results with spaces. I considered keeping Shape(int, int) and adding a separate parser that returns a tuple. That adds a third helper just to move the same two Split calls around. Shape is private and has one caller, so changing its parameter is the smallest honest fix. I keep int.Parse rather than pasting the raw substrings into the quad name, so the names come out exactly as they do now. For example, "1,-1" still becomes Quad_1_-1, and a cell with stray spaces or leading zeros still maps to the same quad as before.

The behaviour must stay the same. Take Path("2,1", "3,1") after 3,1 has been taken back. Today it reads Quad_2_1 and then Quad_3_1 and gives "connect_BottomCenter -". Under the new lines it splits each string once, reads the same two quads and gives the same string. Path("1,0", "1,-1") after the crossing stroke still yields "intersection2_2 connect_TopCenter". An empty cell still reports "-", because the currentGO null check is untouched.

The doc comment on Shape currently says it reads Stage/Quad_x_z from x and z, so I reword it to say it takes an "x,z" cell. The Path comment already describes "x,z" arguments and stays true. I write the Select as a lambda rather than a method group, to stay safe with the compiler version Unity uses. No assertion in any test changes, and every existing Path call keeps its arguments and expected strings.

@@ -16,11 +16,13 @@
 	public class GameRuleTests
 	{
 		/// <summary>
-		/// Reads the MyQuad at Stage/Quad_x_z and returns the name of the piece it currently shows,
-		/// or "-" when the cell is empty.
+		/// Reads the MyQuad of an "x,z" cell at Stage/Quad_x_z and returns the name of the piece it
+		/// currently shows, or "-" when the cell is empty.
 		/// </summary>
-		static string Shape(int x, int z)
+		static string Shape(string cell)
 		{
+			string[] xz = cell.Split(',');
+			int x = int.Parse(xz[0]), z = int.Parse(xz[1]);
 			GameObject shape = World.Get<MyQuad>("Stage/Quad_" + x + "_" + z).currentGO;
 			return shape != null ? shape.name : "-";
 		}
@@ -29,7 +31,7 @@
 		/// Each argument is an "x,z" cell, and the results are joined with spaces: Path("2,1",
 		/// "3,1") gives "connect_BottomCenter -" once 3,1 has been taken back.
 		/// </summary>
-		static string Path(params string[] cells) => string.Join(" ", cells.Select(c => Shape(int.Parse(c.Split(',')[0]), int.Parse(c.Split(',')[1]))));
+		static string Path(params string[] cells) => string.Join(" ", cells.Select(c => Shape(c)));
 
 		[Fact]
 		public void StrokesFillAnLBackUpCrossOnlyStraightAndUndoAStroke()
